When the binding map lookup fails on one server, the whole command stops. The remaining connections are never asked for that ID, and any IDs still in the pipeline are dropped, so a map that exists only on the second server cannot be fetched while the first one fails. Every server should be queried for every ID. Each failure should be reported as an ordinary non-terminating error that says which ID and which connection it concerns. Scripts that want to stop at the first failure can ask for that with `-ErrorAction Stop`; a plain `try`/`catch` will no longer be enough.

`ProcessRecord` walks `_resolvedServers` and hands each connection to `ProcessSingleServer`, which obtains a client and configuration, makes the API call and writes the result. Nothing on that path handles an exception. Anything thrown for one connection leaves the `foreach`, then leaves `ProcessRecord`, and PowerShell treats an exception escaping there as terminating for the command. The loop promises one query per server, but it only keeps that promise while every earlier query succeeds.

Take two connections, where the ID `map-a` exists only on the second. I assume the binding throws when a map is missing, which is probably how it reports a not-found response. Today the call on the first connection throws, the second is never contacted, and the user gets an error and no map, although the map is there. If `map-b` follows in the pipeline, it is not looked up on either server. With the new behaviour `map-a` gives one error for connection 1 of 2 and one map from connection 2, and then `map-b` is queried on both.

The right boundary is one server and one ID, so the handling belongs in `ProcessSingleServer`. Catching around the loop in `ProcessRecord` would save the later IDs but still skip the remaining servers for the current one. Gathering failures and throwing them at the end would delay the bad news and still end the pipeline after the first bad ID. `WriteError` is what a cmdlet has for exactly this case: the failure lands in the error stream, processing continues, and the user's error preference decides whether it should stop instead.

I want the guarded section to cover `GetClient` and `GetConfigucation` as well as the API call, because a connection that cannot supply a client is just as much a problem of that one server. `WriteObject` has to stay outside it. That call runs downstream pipeline code, and it can throw when the pipeline is being stopped, for instance by a later command that has received enough objects. Catching that would turn a normal stop into a bogus server error. So `returnValue` is declared before the `try`, and the `catch` returns after reporting, which means nothing is written for a failed query.

An error is of little use among several servers if it does not say which one failed. The only members of `IServerConnection` used in this code are `GetClient` and `GetConfigucation`, and I do not want to lean on a name property I have not checked. The position in the resolved array is always available, and it matches the order in which the user passed the connections. The loop therefore becomes an indexed one and passes `index + 1`, so the message counts from one. Looking the position up afterwards from the connection itself would give the wrong number if the same connection were passed twice.

The error record keeps the original exception, so its type and details remain available to scripts, while the readable message goes into `ErrorDetails`. The ID becomes the target object, which lets someone collect the failed IDs and retry them. I leave the category as `NotSpecified`: the `catch` sees any exception and cannot honestly tell a missing map from a network failure.

There is one visible change for callers. A script that wraps the command in `try`/`catch` with the default preference stops catching these failures and sees them in the error stream instead. With `-ErrorAction Stop`, `WriteError` itself throws out of the `catch` block, so the first failure still ends the run. The comment about three IDs and two connections giving six results also needs a qualification, since that now holds only when every query succeeds.

A test should use two fake connections with the first one failing, pipe in two IDs, and check for two maps from the second connection plus two errors carrying the right IDs and position 1 of 2. A second case should pass `-ErrorAction Stop` and check that the second connection is never asked. A third should pipe successful results into something that stops early, and check that no error record appears.

@@ -2,7 +2,9 @@
  * Fetches one firewall CPUMem thresholds profile binding map by ID from each resolved server
  * connection and writes each returned map to the pipeline. BeginProcessing resolves the target
  * servers once, from Server or from the global default connection list. ProcessRecord runs once
- * per bound ID and queries each server in turn through ProcessSingleServer.
+ * per bound ID and queries each server in turn through ProcessSingleServer. A query that fails is
+ * reported as a non-terminating error for that ID and server, and the remaining servers and IDs
+ * are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// This field is set only in BeginProcessing and read by every ProcessRecord call, so the
-        /// whole pipeline uses the same servers.
+        /// whole pipeline uses the same servers in the same order. Error messages identify a server
+        /// by its position in this array, counted from one.
         /// </summary>
         private IServerConnection[] _resolvedServers = null!;
 
@@ -51,21 +54,43 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
+            PolicyFirewallCPUMemThresholdsProfileBindingMap returnValue;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
 
-            var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
-            PolicyFirewallCPUMemThresholdsProfileBindingMap returnValue = resourceApi.GetPolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId);
+                var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
+                returnValue = resourceApi.GetPolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because that would skip the remaining servers and piped IDs.
+                WriteServerError(exception, position);
+                return;
+            }
             // One object is written per server per ID, so piping three IDs with two connections
-            // gives six results, grouped by ID and then ordered by server.
+            // gives six results if every query succeeds, grouped by ID and then ordered by server.
+            // This stays outside the try block so that a stopping pipeline is not taken for a
+            // server failure.
             WriteObject(returnValue);
+        }
+
+        private void WriteServerError(Exception exception, int position)
+        {
+            var message = $"Could not get binding map '{this.CpuMemThresholdsProfileBindingMapId}' from server connection {position} of {_resolvedServers.Length}: {exception.Message}";
+            var errorRecord = new ErrorRecord(exception, "GetBindingMapFailed", ErrorCategory.NotSpecified, this.CpuMemThresholdsProfileBindingMapId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+            WriteError(errorRecord);
         }
     }
 }
